Searching elements by shortcut takes an optional element kind. Leaving it null searches every kind, but passing CIdentifier.Empty, which also means that no kind was chosen, still restricts the search to the empty identifier's number, so matching elements go missing without any error. An empty kind should behave like a null one, both for the element list and for the data table. Real kinds must keep filtering as they do now.

Both forms of the shortcut filter decide whether to restrict by kind with one test, elementKindId != null. When it holds, a second condition requires ElementKindId to equal the identifier's IntId; when it does not, only the shortcut mask applies. The test recognises just one of the two ways to say that no kind was chosen. CIdentifier.Empty is a real object, so it passes the null test, and its number goes into the query as if someone had picked that kind. Probably no stored element has such a kind, so the search most likely comes back empty and looks like an honest absence of matches.

Take the mask "%EU%" with CIdentifier.Empty. Under the present lines the kind branch runs, and a row must match the mask and also carry the empty identifier's IntId as its kind. Under the new lines the other branch runs and the mask alone decides, exactly as when null is passed. With the same mask and a kind whose IntId is 7, the kind branch is taken before and after, so the result is still limited to kind 7.

I put the decision into a small private method, IsKindGiven, and let both forms ask it. Repeating a longer condition in each place would work too, but the list form and the table form answer the same question, and two copies of the rule could drift apart. Rejecting an empty kind as a bad argument is the other option, and I decide against it: the kind is optional, so an empty one is a reasonable thing to hand over, and an error would only push the translation to null onto every caller. I leave the two query branches as they are, since only the choice between them is wrong.

The null test has to come first, because the second step calls Equals on the identifier itself. I compare with Equals rather than by reference so that a separately created empty identifier can also be recognised. That depends on the identifier type comparing by value, which is probably so but still has to be checked; if it compares by reference, the shared CIdentifier.Empty object is recognised all the same. I avoid a literal zero for the number, because nothing here establishes that the empty identifier's IntId is zero.

The one difference a caller can notice is that an empty kind now yields matches from all kinds, which may be a longer result than before. The comments beside both branches need to mention the empty case, since the first currently speaks only of null. A test should use elements of two kinds whose shortcuts match one mask, and check in each form that null and CIdentifier.Empty return the same rows from both kinds, while a real kind returns only its own.

@@ -377,9 +377,9 @@
 							ApplicationState.FirmLoggedOn)) {
 
 						// When a kind is given, a second condition requires ElementKindId to equal
-						// its IntId. When the kind is null, only the shortcut mask applies, across
-						// all kinds.
-						if (elementKindId != null) {
+						// its IntId. When the kind is null or CIdentifier.Empty, only the shortcut
+						// mask applies, across all kinds.
+						if (IsKindGiven(elementKindId)) {
 							result.Check(
 							ByCustom(new ICondition[] {
 								new CCondition(Structs.Elem.Shortcut,
@@ -518,6 +518,18 @@
 			} 
 
 			/// <summary>
+			/// Tells whether an optional element kind should narrow a query. Both null and
+			/// CIdentifier.Empty mean that no kind was chosen, so neither may reach a condition.
+			/// Otherwise ElementKindId would be compared with the IntId of the empty identifier,
+			/// and elements matching the rest of the filter would be left out.
+			/// </summary>
+			private static bool
+			IsKindGiven(IIdentifier elementKindId) {
+				// The null test comes first, because Equals is called on the identifier itself.
+				if (elementKindId == null) return false;
+				return !elementKindId.Equals(CIdentifier.Empty);
+			}
+			/// <summary>
 			/// With no aggregates, this forwards to the main overload with an empty aggregate
 			/// array.
 			/// </summary>
@@ -829,8 +841,9 @@
 							ApplicationState.FirmLoggedOn)) {
 
 						// Either branch writes elements through ByCustom. Only the number of
-						// conditions differs.
-						if (elementKindId != null) {
+						// conditions differs. A kind equal to CIdentifier.Empty takes the branch
+						// without the kind condition, just as a null one does.
+						if (IsKindGiven(elementKindId)) {
 							result.Check(
 							ByCustom(new ICondition[] {
 								new CCondition(Structs.Elem.Shortcut,
